The device panel looks up its texts in the per-language file in two separate methods. Each builds the file path for itself and repeats the same read-then-assign steps for every label. The language switch also looks up the connect or disconnect text and then throws it away, which suggests the panel sets something it does not. Please simplify this so that the file location is defined once in the panel, each text is tied directly to the place that shows it, and the pointless lookup is gone. All displayed texts, colours and public methods must stay as they are.

Two methods in this panel read texts from the language file: setInterfaceStatus, which dresses the main window's connect button, and switch_language, which fills the labels, column headers and menu texts. Both start by assembling the same path from Global.App_path, the "/Data/Language/" folder, a language id and the ".txt" ending. The only difference is where the id comes from: the first takes Global.languageId, the second takes its lang argument. If the folder or the ending ever changes, two strings have to change together, and nothing in the code ties them to each other.

The second awkwardness is the shared content variable. Every text goes through it: one statement reads into content, the next copies it to a control, and then the variable is reused for the next key. The link between a key and its control therefore rests on statement order alone. Moving one statement, or slipping a new lookup in between, could put a wrong caption on a header without any complaint from the compiler.

That pattern has already left something behind. After the apply button's text is set, switch_language tests Global.connectStatus and reads either "dis_connect" or "connect" into content. The very next statement reads "dev_name" into the same variable, so the result is never used. Anyone reading the method would reasonably think it refreshes the connect button when the language changes, and it does not.

I want one private static method, ReadLangText, that takes the language id, the section and the key, builds the path and returns whatever UtilityDll.ReadIniData gives, with the same empty default both methods pass today. Each control is then assigned straight from its own lookup, so the key and the target stand in one statement and content disappears from both methods. The comment describing the path moves to the new method, since that is where the path now lives.

I keep the language id as a parameter rather than having the new method read Global.languageId. switch_language is public and is handed the language to show, and a caller may pass an id before the global value is updated, or without updating it at all. Reading the global there would quietly change what the method does. setInterfaceStatus passes Global.languageId explicitly, as its current code effectively does. The section is a parameter too, because two of the texts come from Menu_Modify_IP and the rest from dev.

A table of keys and controls walked in a loop would be another way to shorten switch_language, but the targets do not share a property: some are Content, some are Header, one is Text and the last is a string field. A table would need a setter for each entry, which is more machinery than eight plain assignments deserve. I also considered making the discarded lookup useful by assigning it to the connect button, but that would change what the user sees on a language switch, and this work is meant to leave the display alone. Removing it is the faithful choice.

Take switch_language("en") while Global.connectStatus is true. Today the path ends in "/Data/Language/en.txt", content receives the "dis_connect" text, and then it is overwritten by the "dev_name" text, which becomes the header of devName. Under the new lines the path is the same, the "dis_connect" key is not read at all, and devName.Header receives the "dev_name" text directly. With connectStatus false the only difference today is that the wasted key is "connect", and the outcome for the controls is again the same.

For setInterfaceStatus(false) with the language id "en", the present lines read "dis_connect" from the dev section of that same file and set it as the button's Content, with a green foreground. The new lines pass "en", "dev" and "dis_connect" to ReadLangText and assign the result to the same property, and the green assignment below is untouched. The true branch works likewise with "connect" and black. A key that is missing from the file still goes through with the same empty default, so whatever ReadIniData makes of that today carries over.

The one thing that really stops happening is a single read per language switch. ReadIniData is probably a plain lookup with no side effect, which its name and its use here suggest, but that is worth confirming before relying on it. For the rest of the program nothing moves: gui holds a DevicePanel in its static DevicePanel_ field, and switch_language keeps its name, its string parameter and its public access, so code going through that field compiles and behaves as before.

A test should load a small language file with a distinct text for every key, call switch_language, and check that each label, header and menu entry shows its own text and not a neighbour's. Running it with connectStatus both true and false should give identical results. It should also pass a language id that differs from Global.languageId and expect the texts of the id that was passed, since that is the easiest detail to lose when the path building is shared.

@@ -39,26 +39,30 @@
         }
 
         /// <summary>
+        /// Reads one text of the given language from its language file. The section is [dev] for
+        /// the panel and connect button texts, and [Menu_Modify_IP] for the context menu texts.
+        /// </summary>
+        private static string ReadLangText(string lang, string section, string key)
+        {
+            // The language file path is App_path + "/Data/Language/" + language id + ".txt".
+            string lang_file = Global.App_path + "/Data/Language/" + lang + ".txt";
+            return UtilityDll.ReadIniData(section, key, "", lang_file);
+        }
+
+        /// <summary>
         /// Sets the main window's connect button from the current language file. True shows the
         /// "connect" text in black, and false shows the "dis_connect" text in green.
         /// </summary>
         private void setInterfaceStatus(bool status)
         {
-            String content;
-            String lang_id = Global.languageId;
-            // The language file path is App_path + "/Data/Language/" + language id + ".txt", and
-            // the [dev] section holds this panel's texts.
-            string lang_file = Global.App_path + "/Data/Language/" + lang_id + ".txt";
             if (status == true)
             {
-                content = UtilityDll.ReadIniData("dev", "connect", "", lang_file);
-                gui.gui_.buttonConnect2Device.Content = content;
+                gui.gui_.buttonConnect2Device.Content = ReadLangText(Global.languageId, "dev", "connect");
                 gui.gui_.buttonConnect2Device.Foreground = System.Windows.Media.Brushes.Black;
             }
             else
             {
-                content = UtilityDll.ReadIniData("dev", "dis_connect", "", lang_file);
-                gui.gui_.buttonConnect2Device.Content = content;
+                gui.gui_.buttonConnect2Device.Content = ReadLangText(Global.languageId, "dev", "dis_connect");
                 gui.gui_.buttonConnect2Device.Foreground = System.Windows.Media.Brushes.Green;
             }
         }
@@ -472,36 +476,19 @@
         /// </summary>
         public void switch_language(string lang)
         {
-            string content;
-            string lang_file = Global.App_path + "/Data/Language/" + lang + ".txt";
-            content = UtilityDll.ReadIniData("dev", "dev_count", "", lang_file);
-            label_count.Content = content;
-            content = UtilityDll.ReadIniData("dev", "apply", "", lang_file);
-            btn_Count_Apply.Content = content;
-
-            if (Global.connectStatus)
-            {
-                content = UtilityDll.ReadIniData("dev", "dis_connect", "", lang_file);
-            }
-            else
-            {
-                content = UtilityDll.ReadIniData("dev", "connect", "", lang_file);
-            }
-            content = UtilityDll.ReadIniData("dev", "dev_name", "", lang_file);
-            devName.Header = content;
-            content = UtilityDll.ReadIniData("dev", "dev_ip", "", lang_file);
-            devIP.Header = content;
-            content = UtilityDll.ReadIniData("dev", "dev_port", "", lang_file);
-            devPort.Header= content;
-            content = UtilityDll.ReadIniData("Menu_Modify_IP", "MenuItem_1", "", lang_file);
-            contextMenu_ModifyDevice.Header = content;
-
-            content = UtilityDll.ReadIniData("Menu_Modify_IP", "Tip", "", lang_file);
-            contextMenu_Tip.Text = content;
-            content = UtilityDll.ReadIniData("dev", "sceneDeleteQuestion", "", lang_file);
+            label_count.Content = ReadLangText(lang, "dev", "dev_count");
+            btn_Count_Apply.Content = ReadLangText(lang, "dev", "apply");
+
+            devName.Header = ReadLangText(lang, "dev", "dev_name");
+            devIP.Header = ReadLangText(lang, "dev", "dev_ip");
+            devPort.Header = ReadLangText(lang, "dev", "dev_port");
+
+            contextMenu_ModifyDevice.Header = ReadLangText(lang, "Menu_Modify_IP", "MenuItem_1");
+            contextMenu_Tip.Text = ReadLangText(lang, "Menu_Modify_IP", "Tip");
+
             // The scene-delete question is kept in a field rather than on a control, so it follows
             // the language switch as well.
-            m_delete_scene_question = content;
+            m_delete_scene_question = ReadLangText(lang, "dev", "sceneDeleteQuestion");
         }
 
         string m_delete_scene_question = "";
